The label mask only respects one highlighted printhead. When several heads are highlighted at the same time, the last one in top order counts and the others are forgotten, so where a non-highlighted head overlaps one of the forgotten heads, that part of its band is whitened as if it were not highlighted. We want the mask to support any number of highlighted heads: no part of any highlighted band may be whitened, while the rest of the non-highlighted bands is whitened as before. With one highlighted head, or none, the drawing must stay exactly as it is today.

The mask pass sorts the heads by top edge, then walks them and splits them in two groups. Bands of non-highlighted heads are merged into runs when they touch or overlap, and the highlighted band goes into a single rectangle, rcHighLight. That assignment simply overwrites, and its comment says so: with several highlights, the last one in top order wins. The filling loop afterwards cuts only that one rectangle out of each run.

A forgotten highlight is not always visible as a fault. Its band never enters the mask runs, so if no other head touches it, it stays clear by luck. The trouble starts with overlap, which the merging already treats as a normal case. Take head A at 0 to 100, highlighted, head B at 80 to 200, not highlighted, and head C at 180 to 300, highlighted, on a mask starting at 0 and 300 tall. Today rcHighLight ends up as 180 to 300, the only run is 80 to 200, and the fill covers 80 to 180. The strip from 80 to 100 belongs to highlighted A and is whitened anyway.

The information lost is just the earlier rectangles, so I keep all of them in a list, added in the order the loop meets them. The existing cut logic for one highlight is sound, and I would rather feed it repeatedly than replace it with a new sweep. For each run I look up the first highlight that intersects it. Because the heads come sorted by top, that is the topmost one, so nothing above it in the run can belong to another highlight and that part can be filled at once. What lies below it may still meet a further highlight, so it goes back into the run list directly after the current position and gets its own turn.

Merging the highlights into one union rectangle looks simpler but is wrong: in the example the union would be 0 to 300, and B would not be whitened at all, even between 100 and 180 where no highlight reaches. With the list, the run 80 to 200 first meets A, leaving 100 to 200; that remainder then meets C, 100 to 180 is filled, and nothing is left below. That is exactly the part of B outside both highlights.

Putting remainders back raises the question of termination. A remainder starts at the bottom of the highlight that cut it, and IntersectsWith is strict about edges, so in exact arithmetic it would not match again. I do not want to lean on float rounding for that, so I drop a highlight from the list once it ends inside a run. This is safe because later runs start below the current one and can no longer reach it. A highlight that extends to or past the run's bottom stays, since it may also cover the start of the next run.

The single-highlight case has to come out the same. With the runs 0 to 150 and 200 to 250 and a highlight at 120 to 220, both versions fill 0 to 120 and then 220 to 250. Now the second piece is filled when its remainder is visited rather than in the same turn, but the order from top to bottom is unchanged. With no highlight, Find returns the default rectangle, which is empty like today's initial value, so every non-empty run is filled whole.

The constructor keeps its signature, so the form that builds the mask from its diagram, bounds and printhead list needs no change. Whether that form ever flags more than one head at once still has to be checked; the mask will be ready if it does. The comments that speak of one highlighted head must change too, including the description at the top.

A test should record the filled rectangles and pin down the A, B, C case as one fill from 100 to 180, the single-highlight example above, and a run split by two highlights strictly inside it, which should give three fills. One highlight spanning the end of one run and the start of the next is worth a case as well, because it guards the rule for when a highlight may be dropped.

@@ -3,8 +3,9 @@
  * diagram. Both node types share a base that holds the same printhead list, locks the node and
  * removes its handles and links. The image node fills the gaps between printheads with a
  * background tint, and tints the highlighted printhead's band when that head has no print zones.
- * The mask node draws each printhead's boundary lines and whitens every band not covered by the
- * highlighted printhead. Each draw pass reads the printheads sorted by their top edge.
+ * The mask node draws each printhead's boundary lines and whitens every band not covered by a
+ * highlighted printhead; any number of heads can be highlighted at once. Each draw pass reads the
+ * printheads sorted by their top edge.
  */
 using System;
 using System.Collections.Generic;
@@ -197,16 +198,16 @@
             // to 250 become 0 to 150 and 200 to 250.
             List<RectangleF> rcMaskList = new List<RectangleF>();
             RectangleF rcMask = RectangleF.Empty;
-            RectangleF rcHighLight = RectangleF.Empty;
+            List<RectangleF> rcHighLightList = new List<RectangleF>();
             foreach (var node in list)
             {
                 RectangleF rc = Bounds;
                 rc.Y = Math.Max(node.Bounds.Top, Bounds.Top) - Bounds.Top;
                 rc.Height = Math.Min(node.Bounds.Bottom, Bounds.Bottom) - rc.Y;
-                // The highlighted band is kept aside. If several heads are highlighted, the last
-                // one in top order wins.
+                // Every highlighted band is kept aside, in top order, so that none of them is
+                // whitened where a non-highlighted head overlaps it.
                 if (node.Highlight)
-                    rcHighLight = rc;
+                    rcHighLightList.Add(rc);
                 else if (rcMask.IsEmpty)
                     rcMask = rc;
                 else if (rcMask.Bottom >= rc.Top)
@@ -221,13 +222,16 @@
             if (!rcMask.IsEmpty)
                 rcMaskList.Add(rcMask);
             float fValue;
-            // Each merged band is filled except where it lies under the highlighted band.
-            // Continuing the example with the highlight at 120 to 220: in the band 0 to 150, 0 to
+            // Each merged band is filled except where it lies under a highlighted band.
+            // Continuing the example with a highlight at 120 to 220: in the band 0 to 150, 0 to
             // 120 is filled and the rest is dropped; the band 200 to 250 is trimmed to 220 to 250
-            // and then filled.
+            // and then filled. A second highlight at 230 to 240 would split that last part into
+            // 220 to 230 and 240 to 250.
             for (int i = 0; i < rcMaskList.Count; i++)
             {
                 rcMask = rcMaskList[i];
+                // The topmost highlight that crosses this band, or an empty one if none does.
+                RectangleF rcHighLight = rcHighLightList.Find(x => x.IntersectsWith(rcMask));
                 // A band that lies entirely under the highlight is not masked.
                 if (rcHighLight.Contains(rcMask))
                     continue;
@@ -245,17 +249,21 @@
                         rcMask.Y += fValue;
                         rcMask.Height -= fValue;
                     }
-                    // Only what lies below the highlight is kept. If the highlight reaches the
-                    // band's bottom, nothing is left to fill.
+                    // What lies below the highlight is visited next as a band of its own, since
+                    // another highlight may cross it. If the highlight reaches the band's bottom,
+                    // nothing is left to fill.
                     if (rcHighLight.Bottom < rcMask.Bottom)
                     {
                         fValue = rcHighLight.Bottom - rcMask.Top;
                         rcMask.Y += fValue;
                         rcMask.Height -= fValue;
-                    }
-                    else
-                        rcMask = RectangleF.Empty;
-                }
+                        rcMaskList.Insert(i + 1, rcMask);
+                        // This highlight ends above everything that is still to be visited.
+                        rcHighLightList.Remove(rcHighLight);
+                    }
+                    continue;
+                }
+                // Only a band that no highlight crosses gets here, so it is filled whole.
                 if (!rcMask.IsEmpty)
                     graphics.FillRectangle(PrintAreaNode.NonHighlightMaskBrush, rcMask);
             }
